The Em3100 status gives only a yes/no answer about bug-hole generation being cancelled. A "no" covers two different situations: no bug-hole track is set at all, or a track is set and simply does not cancel. Enemy logic that needs to know whether a bug-hole section is in progress cannot tell these apart from the status.

Let callers of the status tell all three situations apart with a single read: nothing set, set without cancel, and set with cancel. The existing cancel flag must keep giving exactly the answers it gives today.

IsBugHoleGenerateCancel starts from a local false, asks the sequence controller to run a callback over the Em3100BugHoleTrack objects, and copies obj.IsGenerateCancel into the local whenever obj.IsSet is true. The local is then returned. The callback knows two things about each track, whether it is set and whether it cancels, but only the second survives. The default false and a copied false look identical once the getter returns.

That is the gap. A false from this property may mean that the callback never met a set track, or that it met one whose cancel value is false. Code deciding what the enemy should do would plausibly want to treat those differently, because the first says nothing about bug holes is going on in the sequence and the second says a bug-hole track is in force. Today the only way to learn which is to repeat the track lookup somewhere else, and that duplicates the rule about which track counts.

I want the answer to be a three-valued state: None, Generate and GenerateCancel. The obvious alternative is a second boolean next to the first, saying whether any track is set. I decide against that because a caller interested in the full picture would then perform two lookups and combine them by hand, and one combination, cancelling with nothing set, would be expressible although it can never occur. An enum has exactly the three cases that exist, and one read returns a consistent answer.

The lookup moves into a public method, getBugHoleTrackState, and IsBugHoleGenerateCancel becomes a comparison of its result with GenerateCancel. I make it a method and not another property because it does real work on every call, walking the controller's tracks, and a method signals that better than something resembling the plain auto-properties around it. Keeping a single lookup also matters: if the flag and the state each had their own callback, a later change to the deciding rule could reach one and miss the other.

The rule for several tracks has to stay as it is. The present comment says that when the callback runs more than once, the last track with IsSet decides. I keep that by assigning the state afresh for every set track and leaving it alone for every unset one. It would be tempting to let a cancel win over everything else, but that would alter the flag: with a set cancelling track followed by a set non-cancelling one, the flag is false today, and it has to remain false.

Two inputs show the effect. Suppose the callback sees one track with IsSet true and IsGenerateCancel false. The present getter assigns false over false and returns false. The new method returns Generate, and the flag compares that with GenerateCancel and still returns false. Now suppose the callback sees one track with IsSet false and IsGenerateCancel true. The present getter skips it and returns false; the new method skips it too and returns None, so the flag is again false. The flag agrees in both cases while the state finally separates them. With both values true, the flag is true before and after, and the state is GenerateCancel.

For existing callers nothing changes. The flag keeps its name, type and getter, so whatever reads it, directly or through IEm3100Status, should compile and behave as before. Em3100Think holds an Em3100Status field and Em3100Grapple fetches the component by its concrete type, so both can reach the new method without any interface change. I leave IEm3100Status alone; extending it would probably be worthwhile only if something holding just the interface needs the state.

Two comments need attention along with the code. The summary on MyBugHoleTrack says it is passed to the lookup in IsBugHoleGenerateCancel, which stops being true once the lookup lives in the method, so it should point there. The header comment singles out IsBugHoleGenerateCancel as the value read from the tracks on each access; I word it in terms of the bug-hole generate state so that it covers both ways of asking. The deciding-rule comment travels with the callback and says None where it used to say false.

A test should pin down the mapping and its agreement with the flag: no callback gives None, an unset track gives None whatever its cancel value, and a set track gives Generate or GenerateCancel according to its cancel value. It should also feed two set tracks with opposite cancel values in both orders, checking that the later one wins, and a set track followed by an unset one, checking that the earlier answer stands. In each case the flag should be true exactly when the state is GenerateCancel.

@@ -1,7 +1,7 @@
 /*
  * Exposes Em3100-specific status flags and derives the base EnemyStatus idle, walk, run, move and
  * damage state from the Em3100ActionController that doAwake caches. Most flags are plain settable
- * properties written elsewhere. IsBugHoleGenerateCancel is instead read from the sequence
+ * properties written elsewhere. The bug-hole generate state is instead read from the sequence
  * controller's bug-hole tracks on each access.
  */
 using via.attribute;
@@ -15,6 +15,27 @@
     [MenuCategoryAttribute("Behavior/Enemy/Em3100/")]
     public class Em3100Status : EnemyStatus, IEm3100Status
     {
+        #region define
+        /// <summary>
+        /// What the sequence controller's bug-hole tracks say at the moment of reading.
+        /// </summary>
+        public enum BugHoleTrackState
+        {
+            /// <summary>
+            /// No bug-hole track is set.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The deciding track is set and does not cancel generation.
+            /// </summary>
+            Generate,
+            /// <summary>
+            /// The deciding track is set and cancels generation.
+            /// </summary>
+            GenerateCancel,
+        }
+        #endregion
+
         #region field
         /// <summary>
         /// Set in doAwake; the derived state properties read it, so they are only valid after
@@ -22,7 +43,7 @@
         /// </summary>
         Em3100ActionController MyAction;
         /// <summary>
-        /// Passed to the sequence controller's track lookup in IsBugHoleGenerateCancel.
+        /// Passed to the sequence controller's track lookup in getBugHoleTrackState.
         /// </summary>
         SequenceTrackObject.Em3100BugHoleTrack MyBugHoleTrack = new SequenceTrackObject.Em3100BugHoleTrack();
         #endregion
@@ -45,17 +66,28 @@
         {
             get
             {
-                bool isGenerateCancel = false;
-                // If the callback runs more than once, the last track with IsSet decides; when no
-                // track is set, the result stays false.
-                this._SequenceController.doSomethingFromHighestWeightTrackObjAtAllLayers<SequenceTrackObject.Em3100BugHoleTrack>(
-                    this.MyBugHoleTrack, (SequenceTrackObject.Em3100BugHoleTrack obj) =>
-                    {
-                        if (obj.IsSet)
-                            isGenerateCancel = obj.IsGenerateCancel;
-                    });
-                return isGenerateCancel;
+                return this.getBugHoleTrackState() == BugHoleTrackState.GenerateCancel;
             }
+        }
+        #endregion
+
+        #region public method
+        /// <summary>
+        /// Reads the bug-hole tracks anew on each call. None means that no track is set, which
+        /// IsBugHoleGenerateCancel alone cannot tell from a set track that does not cancel.
+        /// </summary>
+        public BugHoleTrackState getBugHoleTrackState()
+        {
+            BugHoleTrackState state = BugHoleTrackState.None;
+            // If the callback runs more than once, the last track with IsSet decides; when no
+            // track is set, the state stays None.
+            this._SequenceController.doSomethingFromHighestWeightTrackObjAtAllLayers<SequenceTrackObject.Em3100BugHoleTrack>(
+                this.MyBugHoleTrack, (SequenceTrackObject.Em3100BugHoleTrack obj) =>
+                {
+                    if (obj.IsSet)
+                        state = obj.IsGenerateCancel ? BugHoleTrackState.GenerateCancel : BugHoleTrackState.Generate;
+                });
+            return state;
         }
         #endregion
 
